The agenda and activity sign-up tests follow a change of state in one direction only. A later day is picked, but nothing checks that the opening day's sessions leave the list or return. The companion's list, the off-line notice and a cancelled sign-up are not followed back on screen either, so an app stuck in the changed state would still pass. Cover both directions: picking another day and returning, leaving the companion's list, reconnecting, and cancelling. Also check that a sign-up and its cancellation hold when the activity list is reopened. Keep every existing check.

The agenda and sign-up tests share a shape: they bring the app into some changed state, confirm the state was reached, and stop. That proves the switch works once. It does not prove that the state can be left, and a stale list or a notice that never clears is exactly the kind of fault a reloading screen tends to have.

The day picker is the clearest case. The opening-day test confirms that another month's activity with the same day number stays off the list. The detail test picks the last listed day, but only because a sponsored session is there to be tapped. It waits for that session and never asks whether the keynote has gone. An agenda that appended the new day's sessions to the old ones would satisfy it.

The off-line test has a similar hole. It cuts the connection, reopens the agenda, and expects the notice and the keynote. The finally clause restores the connection and the test ends there. If the notice were set once and never cleared, nothing would fail. The test also never says that the notice is absent before the cut, so a page that always showed it would pass as well.

The activity test does follow the round trip, but its last step looks only at the store. After the first confirmation it waits for the mark on activity 802 to appear in the list. After the second it waits only until 90001 has left the registrations. The screen may therefore still show the guest as signed up after a cancellation, and that is the half the guest actually sees.

The companion test ends on the companion's list. I considered switching back through the same controls, but the present lines only establish the order of taps in one direction, and I would be guessing what the control reads afterwards. Reopening the agenda from the side menu is something the off-line test already relies on to trigger a fresh load, so I use that way out. The expectation is that a freshly opened agenda starts on the guest's own list. That is probably how the page behaves, and it still has to be confirmed by running the test.

For the day test I want to return to the day the agenda opened on, without assuming it is the first one listed. The existing comment describes the picker text as "x [a / b / c]", with the listed days in brackets. I take x to be the current selection. With a text of "12 [11 / 12 / 13]", the opening day is "12", the listed days are "11", "12" and "13", and the last is "13". The test remembers "12", picks "13", then types "12" again. Returning to the first listed day would land on "11" in that example and miss the keynote.

Both existing tests that use the picker take its text apart inline, and not in the same way. The detail test trims the closing bracket before splitting, while the companion test does not. With three days the companion's expression gives the correct first entry. With a single listed day, say "12 [12]", it gives "12]", which is not a day in the picker. One shared reading of the list gives "12" there and leaves the three-day result as it is. A third copy in the new test would only make that difference easier to repeat.

The waits have to express replacement, not just arrival. After picking the last day, the condition is that the cloud session shows and the keynote does not, both at once. After going back it is the reverse. Putting the absence into the wait avoids failing on a moment when the list is half refreshed, and it still fails if the old entries never leave. A final comparison confirms that the picker itself reads the opening day again.

Reopening a section has a trap of its own. If I tapped through to the home page and straight back, a wait on the page type and a text could be met by the page I was leaving. For the sign-up mark this would make the check worthless, since the old list already shows it. The shared step therefore remembers the page it started from and waits until a different page is displayed before it opens the section again. Comparing against the page being left, and not naming the home page, also keeps the step usable whichever page the home entry opens.

The item lookup for activity 802 is a long condition written out three times. The new checks need it with the mark present and with the mark absent, so I give it two small forms: one that taps the activity, and one that tells whether it is listed with a given sign-up state. The second asks for an item that exists and has that state. Merely negating the present check would also succeed on an empty list, which is not evidence that a cancellation was shown.

I keep the sign-up and cancellation test as a single sitting on one page and put the reopening into a separate test. The two can fail for different reasons: one is the list refreshing in place, the other is the list being loaded again with what the server holds. In the second test the sign-up is made through the app, the list is reopened and must still carry the mark, then the cancellation is made from that reopened list and must hold after another reopening.

The process-wide connectivity setting needs care. The return to the online state must be checked after the finally clause has restored it, so the new steps sit below that clause. This keeps the guarantee that a failure while off line does not leave the setting behind for other tests. The condition asks for the keynote and for no notice together, so an empty page that simply has not drawn its title yet cannot pass.

None of the existing expectations goes away. The detail test still waits for the keynote before it touches the picker and still ends at the sponsor's button. The companion test still picks the first day before switching and still demands the companion's activity without the keynote. The off-line test still wants both the notice and the keynote, and the activity test still polls the store after each confirmation.

What remains to check is on the app's side: that the cancelled mark clears without a reload, and that the own list is the default on reopening. I expect both to hold, because the sign-up already refreshes the mark in place and the agenda reloads when it is opened again. If either turns out otherwise, the failing wait points at a behaviour a guest would notice, and I would look at the app before relaxing the test.

@@ -81,6 +81,59 @@
         /// </summary>
         JsonObject Ana => store.UserByConvidado(90001);
 
+        /// <summary>
+        /// Leaves the current section for Principal and opens the entry again. Waiting until the
+        /// old page is gone keeps later checks from being met by the page that was left.
+        /// </summary>
+        static Phone Reopen(Phone phone, string entry)
+        {
+            var left = phone.Page;
+            Menu(phone, "Principal");
+            phone.WaitFor(() => phone.Page != left);
+            return Menu(phone, entry);
+        }
+
+        /// <summary>
+        /// The text of the agenda's day picker, in the form "x [a / b / c]": the selected day, then
+        /// the listed days.
+        /// </summary>
+        static string DayPickerText(Phone phone) => phone.Items.First(i => i.Kind == "picker").Text;
+
+        /// <summary>
+        /// The day the agenda is on. For "x [a / b / c]" this is "x".
+        /// </summary>
+        static string SelectedDay(Phone phone) => DayPickerText(phone).Split('[')[0].Trim();
+
+        /// <summary>
+        /// The days the picker offers, in its order. For "x [a / b / c]" these are "a", "b" and "c".
+        /// </summary>
+        static string[] ListedDays(Phone phone) => DayPickerText(phone).TrimEnd(']').Split('[')[1].Split(" / ");
+
+        /// <summary>
+        /// Selects a day by typing its text into the picker. Pump lets the list start to reload.
+        /// </summary>
+        static Phone SelectDay(Phone phone, string day)
+        {
+            phone.Items.First(i => i.Kind == "picker").Type(day);
+            return phone.Pump();
+        }
+
+        /// <summary>
+        /// Taps the tappable item bound to the activity with the given code.
+        /// </summary>
+        static Phone TapActivity(Phone phone, int code)
+        {
+            phone.Items.First(i => i.CanTap && i.Target is View v && v.BindingContext is _TALLEMEX.Models.AtividadeDetails a && a.CodigoAtividade == code).Tap();
+            return phone;
+        }
+
+        /// <summary>
+        /// Whether the activity is listed with the given sign-up state. An activity missing from
+        /// the list meets neither state.
+        /// </summary>
+        static bool ListsActivity(Phone phone, int code, bool signedUp) =>
+            phone.Items.Any(i => i.CanTap && i.Target is View v && v.BindingContext is _TALLEMEX.Models.AtividadeDetails a && a.CodigoAtividade == code && a.PresencaConvidado == signedUp);
+
         [Fact]
         public void SideMenuOpensTheSections()
         {
@@ -168,24 +221,45 @@
             Assert.False(phone.Shows("Oficina de outro mês"));
         }
 
-        // Off-line the agenda comes from the backup of the last load and says so.
-        [Fact]
-        public void AgendaOfflineFromTheBackup()
+        // Another day's sessions replace those of the opening day, which come back with their day.
+        [Fact]
+        public void AgendaOnAnotherDayAndBack()
         {
             using var phone = SignIn();
             Menu(phone, "Agenda");
             On<AgendaPage>(phone, "Keynote: o CIO como estrategista");
+            Assert.False(phone.Shows("Nuvem híbrida na prática"));
+            // The opening day need not be the first one listed, so it is remembered here.
+            var opening = SelectedDay(phone);
+            SelectDay(phone, ListedDays(phone).Last());
+            phone.WaitFor(() => phone.Shows("Nuvem híbrida na prática") && !phone.Shows("Keynote: o CIO como estrategista"));
+            SelectDay(phone, opening);
+            phone.WaitFor(() => phone.Shows("Keynote: o CIO como estrategista") && !phone.Shows("Nuvem híbrida na prática"));
+            Assert.Equal(opening, SelectedDay(phone));
+        }
+
+        // Off-line the agenda comes from the backup of the last load and says so, until the
+        // connection is back.
+        [Fact]
+        public void AgendaOfflineFromTheBackup()
+        {
+            using var phone = SignIn();
+            Menu(phone, "Agenda");
+            On<AgendaPage>(phone, "Keynote: o CIO como estrategista");
+            Assert.False(phone.Shows("(Off-line)"));
             // Cuts the connection after one online load, so the agenda has been backed up.
             Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
             try
             {
                 // Leaving for Principal and coming back makes the agenda load again, now offline.
-                Menu(phone, "Principal");
-                Menu(phone, "Agenda");
+                Reopen(phone, "Agenda");
                 On<AgendaPage>(phone, "(Off-line)");
                 Assert.True(phone.Shows("Keynote: o CIO como estrategista"));
             }
             finally { Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet; }
+            // Connected again, the next load shows the agenda without the notice.
+            Reopen(phone, "Agenda");
+            phone.WaitFor(() => phone.Page is AgendaPage && phone.Shows("Keynote: o CIO como estrategista") && !phone.Shows("(Off-line)"));
         }
 
         [Fact]
@@ -197,11 +271,9 @@
             On<AgendaDetailPage>(phone, "Palestra principal");
             // right after the sign-in a sponsored session offers its sponsor (the sponsors' backup is written at the start)
             phone.Back();
-            // The day picker's text lists its days inside brackets, separated by " / ". For "x [a
-            // / b / c]", TrimEnd, Split('[') and Last give "c", the final day, which is typed to
-            // select it.
-            var days = On<AgendaPage>(phone, "Keynote").Items.First(i => i.Kind == "picker");
-            days.Type(days.Text.TrimEnd(']').Split('[')[1].Split(" / ").Last());
+            On<AgendaPage>(phone, "Keynote");
+            // The sponsored session is on the last day listed.
+            SelectDay(phone, ListedDays(phone).Last());
             On<AgendaPage>(phone, "Nuvem híbrida na prática").Tap("Nuvem híbrida na prática");
             // That later session is sponsored, so its detail offers the sponsor's button.
             On<AgendaDetailPage>(phone, "CONHEÇA O PATROCINADOR");
@@ -214,12 +286,14 @@
             Menu(phone, "Agenda");
             On<AgendaPage>(phone, "MINHA AGENDA");
             // the agenda reloads for the other list from its first day
-            var days = phone.Items.First(i => i.Kind == "picker");
             // Selects the first day listed in the brackets before switching lists.
-            days.Type(days.Text.Split('[')[1].Split(" / ")[0]);
-            phone.Pump().Tap("MINHA AGENDA").Tap("ACOMPANHANTE");
+            SelectDay(phone, ListedDays(phone).First()).Tap("MINHA AGENDA").Tap("ACOMPANHANTE");
             // The companion list shows its own activity and none of the main agenda's.
             phone.WaitFor(() => phone.Shows("Passeio cultural") && !phone.Shows("Keynote"));
+            // Opened again, the agenda is the guest's own, with nothing left of the companion's.
+            Reopen(phone, "Agenda");
+            On<AgendaPage>(phone, "MINHA AGENDA");
+            phone.WaitFor(() => phone.Shows("Keynote") && !phone.Shows("Passeio cultural"));
         }
 
         [Fact]
@@ -258,16 +332,36 @@
             using var phone = SignIn();
             Menu(phone, "Inscrição de Atividades");
             On<AtividadePage>(phone, "Visita técnica ao data center");
-            // Taps the tappable item bound to activity 802.
-            phone.Items.First(i => i.CanTap && i.Target is View v && v.BindingContext is _TALLEMEX.Models.AtividadeDetails a && a.CodigoAtividade == 802).Tap();
-            phone.WaitFor("Sim").Tap("Sim");
+            phone.WaitFor(() => ListsActivity(phone, 802, signedUp: false));
+            TapActivity(phone, 802).WaitFor("Sim").Tap("Sim");
             // Polls the store until the server lists invite code 90001 as registered for 802.
             phone.WaitFor(() => store.Inscritos[802].Contains(90001));
             // The list then shows 802 marked for the guest, so a second tap cancels.
-            phone.WaitFor(() => phone.Items.Any(i => i.CanTap && i.Target is View v && v.BindingContext is _TALLEMEX.Models.AtividadeDetails a && a.CodigoAtividade == 802 && a.PresencaConvidado));
-            phone.Items.First(i => i.CanTap && i.Target is View v && v.BindingContext is _TALLEMEX.Models.AtividadeDetails a && a.CodigoAtividade == 802).Tap();
-            phone.WaitFor("Sim").Tap("Sim");
+            phone.WaitFor(() => ListsActivity(phone, 802, signedUp: true));
+            TapActivity(phone, 802).WaitFor("Sim").Tap("Sim");
             phone.WaitFor(() => !store.Inscritos[802].Contains(90001));
+            // The mark goes from the list as well, not only from the server.
+            phone.WaitFor(() => ListsActivity(phone, 802, signedUp: false));
+        }
+
+        // A list loaded anew shows the sign-up, and later its cancellation, as the server holds them.
+        [Fact]
+        public void ActivitySignUpAfterReopeningTheList()
+        {
+            using var phone = SignIn();
+            Menu(phone, "Inscrição de Atividades");
+            On<AtividadePage>(phone, "Visita técnica ao data center");
+            TapActivity(phone, 802).WaitFor("Sim").Tap("Sim");
+            phone.WaitFor(() => store.Inscritos[802].Contains(90001) && ListsActivity(phone, 802, signedUp: true));
+            Reopen(phone, "Inscrição de Atividades");
+            On<AtividadePage>(phone, "Visita técnica ao data center");
+            phone.WaitFor(() => ListsActivity(phone, 802, signedUp: true));
+            // The reopened list cancels the sign-up made before it was left.
+            TapActivity(phone, 802).WaitFor("Sim").Tap("Sim");
+            phone.WaitFor(() => !store.Inscritos[802].Contains(90001) && ListsActivity(phone, 802, signedUp: false));
+            Reopen(phone, "Inscrição de Atividades");
+            On<AtividadePage>(phone, "Visita técnica ao data center");
+            phone.WaitFor(() => ListsActivity(phone, 802, signedUp: false));
         }
 
         [Fact]
